The free-spin result dialog and the retrigger dialog always stay on screen for a fixed three seconds, and the player has no way to move on sooner. On a machine that retriggers often, this slows play for someone who has already read the message. Let a machine opt in, from the inspector, to closing these two dialogs early with a press anywhere on the screen. A press made just as the dialog appears must not dismiss it, and a machine may show a prompt while presses count. Machines that do not opt in keep today's timing, and the award dialog is unaffected.

Two dialogs here close on a timer. For the result dialog, the non-award branch of enter yields a WaitForSeconds of 3.0f, then calls TransitionCallback and exit. The retrigger case does not use that path: it sets its labels, hides the icons and schedules CloseDialogMessage through Invoke with the same 3.0f. Neither place looks at input, so nothing the player does during those three seconds has any effect on the wait.

The need is therefore a second way for each wait to end, and the two waits are built differently. One is a coroutine that can simply yield on something else. The other is a scheduled call that has to be withdrawn if the dialog closes first, because otherwise it fires later and closes whatever is showing by then. That second point matters most: a press at one second that left the scheduled call pending would have it land two seconds later, possibly on a fresh dialog.

I make the behaviour an inspector option that is off by default. This component is serialized, and existing scenes and prefabs carry no value for a new field, so they take the initializer. With TapToClose false, the result branch still yields a plain WaitForSeconds of three seconds, and the retrigger case still schedules the same Invoke with the same delay. The only extra step for such a machine is hiding an optional prompt object, which does nothing when none is assigned.

The simplest alternative is to shorten the three seconds, or to expose the number by itself. That trades one fixed wait for another: a slow reader loses the message, while a fast one still waits. Letting the player decide keeps three seconds as the upper limit and only ever makes the dialog shorter. I do move the number into one constant, AutoCloseTime, because the press loop must stop at the same limit as the two existing timers, and three separate literals could drift apart.

Another tempting route is to poll input in an Update method. The base class may have its own Update, and hiding it from here would be a nasty side effect. A coroutine that lives only while one of these dialogs is waiting avoids the question, and it fits how the class already handles time.

The shared piece is waitForTap. It yields a frame at a time, adds up Time.deltaTime, and ends either on a press or once the elapsed time reaches AutoCloseTime. Summing deltaTime follows scaled time, just as WaitForSeconds and Invoke do, so the upper limit does not change character when the option is on. For input I use Input.GetMouseButtonDown(0), which covers the mouse and, with Unity's default touch simulation, the first finger as well. It reports only a new press, so a finger already resting on the screen does not count.

A press right at the start needs care. Players press quickly while reels are running, and a press meant for the game could hit the dialog in its first frames and remove it unread. TapGuardTime, half a second by default, makes the loop ignore presses until that much time has passed. Such a press is dropped rather than remembered, since acting on it later would feel just as accidental. If someone sets the guard to three seconds or more, no press is ever accepted and the dialog simply runs its normal time, which is a harmless result.

Take the result dialog and a press 1.2 seconds after it opens. Today nothing reacts: the branch resumes at three seconds, then calls TransitionCallback and exit. With the option on and the default guard, the loop sees 1.2 as past 0.5 and below 3, ends in that frame, and the same two calls follow in the same order. With the option off, the 1.2 second press is still ignored and the dialog closes at three seconds.

Now take a press at 0.3 seconds and no other. Under the present lines it has no effect, and with the option on it still has none, because 0.3 is below the guard. The loop carries on to the three-second limit. If the same player presses again at 0.9 seconds, that second press closes the dialog.

For the retrigger dialog I keep the Invoke in every case and start closeRetriggerOnTap beside it only when the option is on. Once the wait ends, that coroutine asks IsInvoking whether the scheduled close is still pending. If it is, it cancels it and closes the dialog itself; if not, the timer has already done the job and it does nothing. So a press at 1.2 seconds closes once, with nothing left to fire at three seconds. When no press comes, the timer and the loop may finish in the same frame in either order, and the pending check still gives exactly one close. Keeping the Invoke also means the automatic close does not come to depend on a coroutine surviving.

The prompt is an optional object, TapHint. It appears when the guard has passed, so it never invites a press that would be ignored, and it goes away when the wait ends. If the object running the coroutine is deactivated partway, those last lines never run, so ShowDialogMessage also hides the prompt before it does anything for the new status. That same call keeps a prompt left active in the scene from showing on a machine that has the option off.

The award dialog stays out of this. Its intro runs on its own sequence, and SPWBonusIntro calls animationFinish on this class to close it. Cutting that short would also mean stopping the intro animations, which is a different feature. Since enter reaches the new wait only in its else branch, and the retrigger coroutine starts only in its own case, a press during the award intro goes nowhere near this code.

One thing still has to be checked on each machine that turns the option on. The press is read directly from Input, so it is not consumed, and a button under the dialog would probably receive it too. If the spin button stays live behind these dialogs, a single press could both close the dialog and start a spin. That is another reason for making this a per-machine choice. The file's opening comment and the summary on enter both promise a fixed three seconds, so both need to mention the press.

A play-mode test should first pin the default: with the option off, a press at one second leaves both dialogs open until three seconds. With it on, a press inside the guard is ignored, a later one closes the dialog, and silence still closes it at three seconds. For the retrigger dialog, the most valuable check is that CloseDialogMessage runs exactly once, both after an early press and after none, with nothing pending afterwards. A final check is that the prompt is hidden before the guard passes and after the close.

@@ -4,7 +4,8 @@
  * ShowDialogMessage runs. setAnim_Icon then sorts them into five buckets by name, picks a
  * free-spin count and a win-type key, places bonus icons in slot order and queues intro
  * animations. One second later moveSymbolCD plays the first animation. The result and retrigger
- * dialogs hide every icon and close after three seconds.
+ * dialogs hide every icon and close after three seconds, or on an earlier press when TapToClose is
+ * set.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,24 @@
         /// so the array needs at least as many entries as wilds reported in a round.
         /// </summary>
         [SerializeField]SPWBonusIcon[] BonusIcon;
+        /// <summary>
+        /// Lets a press anywhere on the screen close the result and retrigger dialogs before
+        /// AutoCloseTime is over. The award dialog is not affected.
+        /// </summary>
+        [SerializeField]bool TapToClose = false;
+        /// <summary>
+        /// Seconds after a dialog opens during which presses are ignored, so that a press meant for
+        /// the reels does not dismiss a message nobody has read.
+        /// </summary>
+        [SerializeField]float TapGuardTime = 0.5f;
+        /// <summary>
+        /// Optional prompt, shown only while a press would close the dialog. May be left empty.
+        /// </summary>
+        [SerializeField]GameObject TapHint;
+        /// <summary>
+        /// Seconds the result and retrigger dialogs stay open when nobody closes them.
+        /// </summary>
+        const float AutoCloseTime = 3.0f;
         int key;
         /// <summary>
         /// resultWilds, posX and posY are parallel: index i in all three describes one wild.
@@ -327,6 +346,8 @@
 			strAddtionalInfo = addtionalInfo;		
 			
 			eCurrentStatus = staus;
+			// A wait that was cut off with its object may have left the prompt on.
+			showTapHint(false);
 			switch (staus)
 			{			            
 			case E_DialogStatus.GetFreeSpinNotify:
@@ -362,7 +383,12 @@
 						Panel.alpha = 1.0f;
 				    SetFreeSpinRetriggerNotifyLabels();           
                     closeIcon();
-                    Invoke("CloseDialogMessage", 3.0f);		
+                    // The timer is always set; an accepted press cancels it and closes at once.
+                    Invoke("CloseDialogMessage", AutoCloseTime);
+                    if (TapToClose)
+                    {
+                        StartCoroutine(closeRetriggerOnTap());
+                    }
 					
 				}
 				break;
@@ -371,8 +397,8 @@
 
         /// <summary>
         /// Branches on eCurrentStatus, so the status must be set before the coroutine starts. The
-        /// award dialog starts the transition after 0.08 s and stays open; other statuses wait 3 s
-        /// and then close.
+        /// award dialog starts the transition after 0.08 s and stays open; other statuses wait for
+        /// AutoCloseTime, or for an earlier press when TapToClose is set, and then close.
         /// </summary>
         public IEnumerator enter()
         {
@@ -385,7 +411,14 @@
             }
             else
             {
-                yield return new WaitForSeconds(3.0f);
+                if (TapToClose)
+                {
+                    yield return StartCoroutine(waitForTap());
+                }
+                else
+                {
+                    yield return new WaitForSeconds(AutoCloseTime);
+                }
                 TransitionCallback();
                 exit();
             }
@@ -394,6 +427,51 @@
         private void exit()
         {
             CloseDialogMessage();
+        }
+
+        /// <summary>
+        /// Ends on the first press after TapGuardTime, or when AutoCloseTime is over. Presses made
+        /// earlier are dropped, not remembered.
+        /// </summary>
+        IEnumerator waitForTap()
+        {
+            float elapsed = 0.0f;
+            while (elapsed < AutoCloseTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (elapsed >= TapGuardTime && elapsed < AutoCloseTime)
+                {
+                    showTapHint(true);
+                    if (Input.GetMouseButtonDown(0))
+                    {
+                        break;
+                    }
+                }
+            }
+            showTapHint(false);
+        }
+
+        /// <summary>
+        /// Closes the retrigger dialog ahead of its timer. When the timer has already fired there is
+        /// nothing pending, so the dialog is never closed twice.
+        /// </summary>
+        IEnumerator closeRetriggerOnTap()
+        {
+            yield return StartCoroutine(waitForTap());
+            if (IsInvoking("CloseDialogMessage"))
+            {
+                CancelInvoke("CloseDialogMessage");
+                CloseDialogMessage();
+            }
+        }
+
+        private void showTapHint(bool show)
+        {
+            if (TapHint != null && TapHint.activeSelf != show)
+            {
+                TapHint.SetActive(show);
+            }
         }
 
         private void closeIcon()
